In the activity parameter bag data class, Add and Update each spell out the same handling for seven optional text values, and the three read methods each repeat the same column list. A change to how empty text is stored, or to which columns are read, has to be made by hand in every copy, and a missed copy would make inserts, updates or reads disagree without any error. Please give each rule one definition that all of these methods use. The SQL sent, the exceptions thrown for bad values and the public methods must stay exactly as they are.

The file repeats itself in two ways. Update and Add both turn seven optional text slots of poParams into SQL text, and each slot takes nine or more lines: a cast, a Length test, a quoted branch and a "NULL" branch. GetParameterByID, GetParameterForEntity and Load each declare sSQLString with the same three-line SELECT. Nothing is wrong with any single copy today. The weakness is that the copies are only kept equal by hand.

The text slots are the riskier half. The slots are 2 and 8 through 13, which makes seven if/else blocks in Update and seven more in Add, so the rule that empty text becomes NULL is written fourteen times. If someone changes that rule for the mapping slot in Add and forgets Update, a row is stored one way on insert and another way on the next save. The compiler has nothing to say about it, and neither does the database.

The blocks are also not all identical, and that is easy to miss in so much repetition. Value and extended attributes go through GetQuotedString with a second argument of false, while the other five slots use the one-argument form. Both methods agree on this today, but the only explanation is a comment inside the value block of Update, and the matching block in Add has none. Whatever I do has to keep this distinction and make it more visible, because folding the two forms into one would probably change how some stored text is escaped.

I therefore want two small private static helpers. ToSqlText returns the quoted literal using the one-argument call, or NULL for empty text. ToSqlValueText does the same with the two-argument call and false, and its summary says that it belongs to Value and ExtendedAttributes. With two names, a call site shows which form it uses, and the explanation sits next to the code it explains.

A single helper with a bool parameter is the obvious alternative, but I do not like it here. It would have to pass the bool on to GetQuotedString for all slots, and that assumes the one-argument form equals the two-argument form with true. That is probably so, but it would have to be checked in modGeneral. Two helpers keep exactly the two calls that exist now and need no such assumption.

The other alternative is to decode all fifteen slots into one row object that both methods consume. That would also put the slot numbers in one place. However, it would mean rewriting every place where the decoded values are used, which is much more risk for a change that must not alter any SQL. With the helpers, the locals keep their names and types, including the odd split between sMapping in Update and psMapping in Add, so the code that consumes them can stay as it is.

The parameter name in slot 1 stays out of this. In both methods it is always quoted, so an empty name is written as '' and not as NULL. Sending it through ToSqlText would look tidy, but it would turn an empty name into NULL, which is a different stored value and might be rejected by the column. I leave that line alone, and the existing comment about optional slots still begins just after it in Update.

Take an Update call with the empty string in slot 2. Today sValue starts as "", the Length test fails and sValue becomes the text NULL. With the helper, ToSqlValueText receives "", its Length test fails in the same way and it returns NULL, so sValue ends up the same. If slot 2 holds a single space, the length is 1, so both versions take the quoted branch and wrap whatever GetQuotedString returns for that space in single quotes. Whitespace is not treated as empty, before or after.

Null and wrongly typed values need the same care, because a caller may depend on the failure. A null in slot 9 passes the string cast and then throws NullReferenceException on Length today. The helper reads psText.Length without a guard, so the same exception type comes out, only one stack frame deeper. A boxed int in slot 9 still fails at the cast in Add or Update with InvalidCastException, because I keep the casts at the call sites. I do not add a guard, since that would silently turn a caller's mistake into a stored NULL.

The order of evaluation matters too when more than one slot is bad. The slots are read in ascending order now, with the integer and double slots between slot 2 and slot 8, and each text slot is fully converted before the next one is read. One helper call per slot in the same sequence keeps that, so the first bad slot is still the one that throws.

For the readers, a private constant named SelectSQL holds the column list and the table name, and each method starts its sSQLString from it. The trailing space has to survive, because the clause is appended afterwards. For a piParameterID of 5, the text today ends in "FROM tblActivityParamBag " followed by " WHERE ActivityParameterID = 5", with two spaces before WHERE. Starting from the constant gives the same characters, double space included. Load with its default empty argument still appends one space and the result of ParseFilter to the same base.

I considered a shared method that also calls Execute, but each reader already has a distinct clause and a short tail of its own, so the constant removes the real duplication and leaves those steps readable. I also keep the lower-case relevance in the column list exactly as it is written. Consumers may look columns up by name, and correcting the case would be an unrequested difference in what they get back.

Outside these methods nothing should need to move. CMYSqlDP creates the class with new CActivityParamBagDP() and no arguments, and a constant plus two private static methods do not affect that constructor. The public signatures are untouched. The comment at the top of the file should say where the text rules now live and that the readers share a column list, so that the next person changes the shared definition and does not write another copy.

A test would need a fake IConnection that records the SQL it receives. It should pin the text from each of the three readers, including the doubled space, and then the text from Add and Update once with every optional slot filled and once with them all empty. Two further cases are worth having: an empty name that still produces '', and a null in an optional slot that still throws NullReferenceException. Text containing a quote in slots 2 and 9 would show that each slot keeps its own form of GetQuotedString, provided the two forms differ for that input, which has to be checked first.

@@ -2,7 +2,9 @@
  * Stores named parameter rows attached to activities in tblActivityParamBag, building MySQL text
  * and running it through the IConnection set by Init. Add and Update read the same fifteen-slot
  * object array, quote text values, send empty text as NULL and print Min and Max with the
- * invariant culture. Add runs inside a session and draws its key from GetNextID; reads, updates
+ * invariant culture; the rules for optional text live in ToSqlText and ToSqlValueText. The three
+ * readers share one column list, SelectSQL.
+ * Add runs inside a session and draws its key from GetNextID; reads, updates
  * and deletes run without opening one. Delete picks its target by whether an activity ID is given,
  * so one call can clear a whole activity's bag.
  */
@@ -21,6 +23,15 @@
     /// </summary>
     private IConnection moConn;
 
+    /// <summary>
+    /// Column list and table shared by GetParameterByID, GetParameterForEntity and Load, so all
+    /// three return the same sixteen columns. It ends in a space, ready for a clause to follow.
+    /// </summary>
+    private const string SelectSQL =
+        "SELECT ActivityParameterID,FKActivityID,ParameterName,DisplayName,`Value`,DataType,Attributes," +
+        "`Min`,`Max`,ParameterType,ExtendedAttributes,CreatorType,Mapping,relevance,LookupTypeCode,ListAttribute " +
+        "FROM tblActivityParamBag ";
+
     public void Init(IConnection poConn)
     {
         moConn = poConn;
@@ -60,9 +71,7 @@
     public IListIterator GetParameterByID(int piParameterID)
     {
         //returns a Database iterator for the Parameter entry with the ParameterID specified
-        string sSQLString = "SELECT ActivityParameterID,FKActivityID,ParameterName,DisplayName,`Value`,DataType,Attributes," +
-                            "`Min`,`Max`,ParameterType,ExtendedAttributes,CreatorType,Mapping,relevance,LookupTypeCode,ListAttribute " +
-                            "FROM tblActivityParamBag ";
+        string sSQLString = SelectSQL;
         // Prepare Filter XML to be send to the Engine
         sSQLString = sSQLString + " WHERE ActivityParameterID = " + piParameterID;
 
@@ -77,9 +86,7 @@
     public IListIterator GetParameterForEntity(int piEntityID)
     {
         //returns a Database iterator for the Parameter entries for the ActivityID specified
-        string sSQLString = "SELECT ActivityParameterID,FKActivityID,ParameterName,DisplayName,`Value`,DataType,Attributes," +
-                            "`Min`,`Max`,ParameterType,ExtendedAttributes,CreatorType,Mapping,relevance,LookupTypeCode,ListAttribute " +
-                            "FROM tblActivityParamBag ";
+        string sSQLString = SelectSQL;
 
         // Prepare Filter XML to be send to the Engine
         sSQLString = sSQLString + " WHERE FKActivityID = " + piEntityID;
@@ -95,9 +102,7 @@
     public IListIterator Load(string psQueryXML = "")
     {
         //returns a Database iterator for the Parameter entries in the Database
-        string sSQLString = "SELECT ActivityParameterID,FKActivityID,ParameterName,DisplayName,`Value`,DataType,Attributes," +
-                            "`Min`,`Max`,ParameterType,ExtendedAttributes,CreatorType,Mapping,relevance,LookupTypeCode,ListAttribute " +
-                            "FROM tblActivityParamBag ";
+        string sSQLString = SelectSQL;
 
         // Prepare Filter XML to be send to the Engine
         sSQLString = sSQLString + " " + ParseFilter(psQueryXML);
@@ -121,17 +126,7 @@
 
         // Each optional text slot from here on becomes NULL when empty and throws
         // NullReferenceException when null.
-        string sValue = (string)poParams[2];
-        if (sValue.Length > 0)
-        {
-            // Value and extended attributes go through the two-argument GetQuotedString with
-            // false; the other text slots use the one-argument form.
-            sValue = "'" + modGeneral.GetQuotedString(sValue, false) + "'";
-        }
-        else
-        {
-            sValue = "NULL";
-        }
+        string sValue = ToSqlValueText((string)poParams[2]);
 
         int iDataType = (int)poParams[3];
         int iAttributes = (int)poParams[4];
@@ -139,65 +134,12 @@
         double dMax = (double)poParams[6];
         int iParameterType = (int)poParams[7];
 
-        string sExtendedAttributes = (string)poParams[8];
-        if (sExtendedAttributes.Length > 0)
-        {
-            sExtendedAttributes = "'" + modGeneral.GetQuotedString(sExtendedAttributes, false) + "'";
-        }
-        else
-        {
-            sExtendedAttributes = "NULL";
-        }
-
-        string sMapping = (string)poParams[9];
-        if (sMapping.Length > 0)
-        {
-            sMapping = "'" + modGeneral.GetQuotedString(sMapping) + "'";
-        }
-        else
-        {
-            sMapping = "NULL";
-        }
-
-        string sRelevance = (string)poParams[10];
-        if (sRelevance.Length > 0)
-        {
-            sRelevance = "'" + modGeneral.GetQuotedString(sRelevance) + "'";
-        }
-        else
-        {
-            sRelevance = "NULL";
-        }
-
-        string psLookUpTypeCode = (string)poParams[11];
-        if (psLookUpTypeCode.Length > 0)
-        {
-            psLookUpTypeCode = "'" + modGeneral.GetQuotedString(psLookUpTypeCode) + "'";
-        }
-        else
-        {
-            psLookUpTypeCode = "NULL";
-        }
-
-        string psListAttribute = (string)poParams[12];
-        if (psListAttribute.Length > 0)
-        {
-            psListAttribute = "'" + modGeneral.GetQuotedString(psListAttribute) + "'";
-        }
-        else
-        {
-            psListAttribute = "NULL";
-        }
-
-        string psDisplayName = (string)poParams[13];
-        if (psDisplayName.Length > 0)
-        {
-            psDisplayName = "'" + modGeneral.GetQuotedString(psDisplayName) + "'";
-        }
-        else
-        {
-            psDisplayName = "NULL";
-        }
+        string sExtendedAttributes = ToSqlValueText((string)poParams[8]);
+        string sMapping = ToSqlText((string)poParams[9]);
+        string sRelevance = ToSqlText((string)poParams[10]);
+        string psLookUpTypeCode = ToSqlText((string)poParams[11]);
+        string psListAttribute = ToSqlText((string)poParams[12]);
+        string psDisplayName = ToSqlText((string)poParams[13]);
 
         // Cast here, so slot 14 must hold a boxed int for Update to get past this point.
         int pCreatorType = (int)poParams[14];
@@ -240,15 +182,7 @@
         int iActivityID = (int)poParams[0];
         string sParameterName = "'" + modGeneral.GetQuotedString((string)poParams[1]) + "'";
 
-        string sValue = (string)poParams[2];
-        if (sValue.Length > 0)
-        {
-            sValue = "'" + modGeneral.GetQuotedString(sValue, false) + "'";
-        }
-        else
-        {
-            sValue = "NULL";
-        }
+        string sValue = ToSqlValueText((string)poParams[2]);
 
         int iDataType = (int)poParams[3];
         int iAttributes = (int)poParams[4];
@@ -256,65 +190,12 @@
         double dMax = (double)poParams[6];
         int iParameterType = (int)poParams[7];
 
-        string sExtendedAttributes = (string)poParams[8];
-        if (sExtendedAttributes.Length > 0)
-        {
-            sExtendedAttributes = "'" + modGeneral.GetQuotedString(sExtendedAttributes, false) + "'";
-        }
-        else
-        {
-            sExtendedAttributes = "NULL";
-        }
-
-        string psMapping = (string)poParams[9];
-        if (psMapping.Length > 0)
-        {
-            psMapping = "'" + modGeneral.GetQuotedString(psMapping) + "'";
-        }
-        else
-        {
-            psMapping = "NULL";
-        }
-
-        string psRelevance = (string)poParams[10];
-        if (psRelevance.Length > 0)
-        {
-            psRelevance = "'" + modGeneral.GetQuotedString(psRelevance) + "'";
-        }
-        else
-        {
-            psRelevance = "NULL";
-        }
-
-        string psLookUpTypeCode = (string)poParams[11];
-        if (psLookUpTypeCode.Length > 0)
-        {
-            psLookUpTypeCode = "'" + modGeneral.GetQuotedString(psLookUpTypeCode) + "'";
-        }
-        else
-        {
-            psLookUpTypeCode = "NULL";
-        }
-
-        string psListAttribute = (string)poParams[12];
-        if (psListAttribute.Length > 0)
-        {
-            psListAttribute = "'" + modGeneral.GetQuotedString(psListAttribute) + "'";
-        }
-        else
-        {
-            psListAttribute = "NULL";
-        }
-
-        string psDisplayName = (string)poParams[13];
-        if (psDisplayName.Length > 0)
-        {
-            psDisplayName = "'" + modGeneral.GetQuotedString(psDisplayName) + "'";
-        }
-        else
-        {
-            psDisplayName = "NULL";
-        }
+        string sExtendedAttributes = ToSqlValueText((string)poParams[8]);
+        string psMapping = ToSqlText((string)poParams[9]);
+        string psRelevance = ToSqlText((string)poParams[10]);
+        string psLookUpTypeCode = ToSqlText((string)poParams[11]);
+        string psListAttribute = ToSqlText((string)poParams[12]);
+        string psDisplayName = ToSqlText((string)poParams[13]);
 
         int intCreatorType = (int)poParams[14];
 
@@ -351,6 +232,39 @@
     /*Private helper functions*/
     #endregion
 
+    /// <summary>
+    /// Turns an optional text slot into SQL text: a quoted literal, or NULL when the text is
+    /// empty. A null argument throws NullReferenceException. The parameter name does not come
+    /// through here, because an empty name is written as ''.
+    /// </summary>
+    private static string ToSqlText(string psText)
+    {
+        if (psText.Length > 0)
+        {
+            return "'" + modGeneral.GetQuotedString(psText) + "'";
+        }
+        else
+        {
+            return "NULL";
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of ToSqlText for Value and ExtendedAttributes, which go through the
+    /// two-argument GetQuotedString with false. Empty and null text behave as in ToSqlText.
+    /// </summary>
+    private static string ToSqlValueText(string psText)
+    {
+        if (psText.Length > 0)
+        {
+            return "'" + modGeneral.GetQuotedString(psText, false) + "'";
+        }
+        else
+        {
+            return "NULL";
+        }
+    }
+
     private string ParseFilter(string psQueryXML)
     {
         // Pass-through used by Load; the clause is returned exactly as received.
